The game's progress lives in a single save file. If that file exists but cannot be read, for instance because it was cut short, the player starts with default data and the next save overwrites whatever was there. Please keep the previous good save beside the current one, and start from it when the current file is damaged. A damaged file must never take the place of that good copy. Removing the save file must still give a fresh start, and trouble with the extra copy must not stop the game from saving.

Reading the save is all or nothing today. The path is handed to XmlDocument.Load inside a try, and m_SaveFile is set only if that succeeds. When it throws, the catch logs "cannot read" with the path and the message, and nothing more happens. m_SaveFile stays null, which its own comment describes as the state where there is no save yet. A damaged save and a brand new player therefore look the same to everything that runs afterwards.

The second half of the problem is in saving. The document goes to a .tmp file and File.Move with overwrite puts it over savegame.xml. That order protects against a failed write, and I want to keep it, but it does nothing for a file that is already bad when the game starts. The first successful save then replaces it with a document built without the old entries. The class comment promises that entries of components that are not present are kept on save, and that promise cannot hold once the old document has failed to load.

Take a savegame.xml that ends right after an opening SaveGame tag and half a Component element. Load throws, the error is logged, m_SaveFile is null, and the components probably keep their defaults. With the new lines the same file still logs the same error, but m_SaveFileDamaged becomes true and savegame.xml.bak is read next. If that parses, m_SaveFile holds the previous save and a log line says where it came from. The player loses the most recent save and nothing older.

The backup has to be the file that is about to be replaced, so the natural moment to make it is after the .tmp file is complete and before the move. Suppose the game saves state A and then state B. At the second save the file on disk holds A, A is copied to the .bak file, and B moves into place. If B is damaged later, A is what comes back. Copying the new document to both names instead would be simpler, but a save with bad contents would then overwrite both copies at once.

I prefer File.Copy to moving the old file aside. A move would leave a short window with no savegame.xml at all, and a crash in that window would look like a new game. With a copy the main file stays in place until the final move. An interrupted copy can spoil the backup, but at that moment the main file is still whole, so one good file remains.

The case that needs real care is the first save after a recovery. The file on disk is then the damaged one, and copying it blindly would destroy the only good copy just before the new file is moved in. That is what m_SaveFileDamaged is for: while it is true, UpdateBackup returns without touching anything. Once the move succeeds the flag is cleared, and the following save refreshes the backup as usual. If the move fails, the flag stays set and the good copy stays protected.

A missing file is a different matter from a damaged one. Someone who deletes savegame.xml most likely wants to start over, and restoring the old game behind their back would be surprising, so the fallback applies only to a file that exists and cannot be read. That leaves a stale .bak from the deleted game. When UpdateBackup finds no file at the path it deletes that backup, so a later failure cannot bring back progress the player threw away. File.Delete does not complain if there is nothing to delete.

Keeping the backup is a convenience and must not cost a save. UpdateBackup therefore catches its own exceptions and logs them in the same style as the rest, and the move goes ahead. Left to the surrounding try, a full disk or a locked .bak file would abandon an otherwise good write. The parse code now serves two paths, so I put it in a small helper that returns null after logging, and the error text for the main file stays as it is.

Nothing changes for callers. The managers for missions, characters and daily challenges call SaveGame with no arguments, and they still do. The XML itself keeps its format. A file that is well formed but holds an entry some component cannot deserialize is outside this work, because the fallback looks only at whether the document parses.

Tests should pin down four things. After two saves and a truncated main file, a fresh manager loads the first save. After that recovery, one more save leaves the backup readable and still holding the first save. Deleting the main file gives defaults even with a backup present, and the next save removes that backup. Last, with both files damaged, the manager starts with m_SaveFile null, as it does now, and can still save.

@@ -11,10 +11,13 @@
 /// ones included). Entries of components that are not present are kept on save. Each save is
 /// also uploaded to the database (cFFDatabaseController) with the components' sync entries; at
 /// start, after loading, the database's copy is downloaded and each component merges it.
+/// The save before the last one is kept beside the file as a backup, which is read only when the
+/// file itself is damaged.
 /// </summary>
 public class cSaveDataManager : MonoBehaviour
 {
     private const string m_FileName = "savegame.xml";
+    private const string m_BackupExtension = ".bak";
     private const string m_RootName = "SaveGame";
     private const string m_EntryName = "Component";
     private const string m_KeyName = "Key";
@@ -24,9 +27,15 @@
     private List<cSaveDataComponent> m_Components = new List<cSaveDataComponent>();
 
     /// <summary>
-    /// The file as last read or written; null when there is none yet.
+    /// The save as last read (from the backup if the file was damaged) or written; null when there
+    /// is none yet.
     /// </summary>
     private XmlDocument m_SaveFile = null;
+
+    /// <summary>
+    /// True while the file on disk is one that could not be read; it must not replace the backup.
+    /// </summary>
+    private bool m_SaveFileDamaged = false;
 
     void Awake()
     {
@@ -109,15 +118,34 @@
             return;
         }
 
+        m_SaveFile = ReadXmlFile(path);
+        m_SaveFileDamaged = m_SaveFile == null;
+
+        // Only a damaged file falls back to the backup; a missing one means a new game.
+        string backupPath = path + m_BackupExtension;
+        if (m_SaveFileDamaged && File.Exists(backupPath))
+        {
+            m_SaveFile = ReadXmlFile(backupPath);
+            if (m_SaveFile != null)
+                Debug.Log("cSaveDataManager: using the previous save from " + backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns null, with the error logged, when the file cannot be read.
+    /// </summary>
+    private static XmlDocument ReadXmlFile(string path)
+    {
         try
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
-            m_SaveFile = doc;
+            return doc;
         }
         catch (System.Exception e)
         {
             Debug.LogError("cSaveDataManager: cannot read " + path + ": " + e.Message);
+            return null;
         }
     }
 
@@ -211,7 +239,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string tempPath = path + ".tmp";
             doc.Save(tempPath);
+            UpdateBackup(path);
             File.Move(tempPath, path, true);
+            m_SaveFileDamaged = false;
             m_SaveFile = doc;
             Debug.Log("cSaveDataManager: saved " + written.Count + " components to " + path);
         }
@@ -222,6 +252,30 @@
 
         if (cFFDatabaseController.GetInstance() != null)
             cFFDatabaseController.GetInstance().UploadGameData(upload);
+    }
+
+    /// <summary>
+    /// Copies the file about to be replaced to the backup. A failure here does not stop the save.
+    /// </summary>
+    private void UpdateBackup(string path)
+    {
+        // The backup is the only good copy until a new file is in place.
+        if (m_SaveFileDamaged)
+            return;
+
+        string backupPath = path + m_BackupExtension;
+        try
+        {
+            // Without a file this is a new game, and a backup left from an older one is stale.
+            if (File.Exists(path))
+                File.Copy(path, backupPath, true);
+            else
+                File.Delete(backupPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("cSaveDataManager: cannot update " + backupPath + ": " + e.Message);
+        }
     }
     #endregion
 
